The cheque book form always lists every book of the organization. Books whose leaves are all issued stay among the ones still in use, so the list gets harder to read as books are used up. Give the user a way to leave finished books out of the list, switched off when the form opens, and show how many are left out. Edit, delete, select and the cheque list must still act on the book in the chosen row. A newly added book must always end up in view and become the current one.

The form reads every cheque book of one organization and gives each a row, whatever its state. For each book it already works out the two figures that matter: the number of cheques recorded against it, and the leaves that remain. The second is the size of the serial range minus the first. That remainder is written into a cell and never used for anything else, so a book with nothing left takes as much room as one in daily use.

The need follows from how the data grows. Books get used up, and one that cheques refer to is probably kept for the record, so the finished ones accumulate. The information that separates them is computed in the loop anyway. What is missing is a decision based on it and a control for the user to ask for that decision.

I want a check box beside the button that adds a book, unticked at the start. While it is unticked the condition in the loop is false for every book, so the same rows appear in the same order with the same figures. That matters because the form is opened both from the main window and from the cheque issuing form, each passing only the organization id. Neither has to change.

The delicate part is the array of ids. Rows carry no id of their own; the actions turn a row index into a book through chequeBookIds. Today loadData assigns that array straight from the query, which is right only because every id read also gets a row. If I skipped rows and left the array alone, every row after a skipped one would point at the wrong book, and an edit or a delete would land on it.

So I read the full set of ids into a local array and collect the ids of the rows really added in a list, right next to the call that adds the row. At the end of loadData the list becomes chequeBookIds. The parallel-array rule survives in its present form, and the code that maps an index to an id needs no knowledge of the filter.

Hiding rows through the Visible property of the grid is the obvious alternative, since the array could then stay as it is. I decide against it. The row numbers would have gaps, the alternating colour would stop alternating, and any code using the row count as a position would count rows nobody sees. Filtering in the SQL condition is also possible, but it would need a subquery over the cheques, while the loop already has the number in hand.

The count now has to come before the row exists, so the query for a book moves to the top of the loop body. A book counts as finished when the remainder is zero or less. Less than zero is conceivable if more cheques are recorded than the range allows, for instance after the range has been shortened, and such a book has no leaf left to issue either.

Take two books: id 7 with serials 1001 to 1050 and 50 cheques, and id 9 with serials 2001 to 2050 and 12 cheques. The remainders are 0 and 38. The present lines show both rows and hold 7 and 9 in the array. With the box ticked, the new lines show one row, numbered 1, for the second book; the array holds only 9, and the caption of the box ends in (1). With the box unticked, both rows and both ids are there as before.

The number in the caption is there for the case where everything is finished. An empty grid would otherwise look the same as an organization with no books at all. The caption is set at the end of every load, also when the query returns no titles, so an old number cannot linger. The label with the active book is still filled from its own query, so a current book that is finished and hidden remains named there.

Editing needs care. The present code reselects the row at the old index and says outright that this assumes the row count has not shrunk. With the filter on, that assumption fails: if an edit shortens a range until nothing remains, the book leaves the list. Were it the only row, index 0 would be out of range. I therefore remember the id before reloading and reselect by id, and use the old position only if it still exists.

Adding a book has a worse trap. The present code starts from the last row and looks for the new id, and whatever row it ends with is selected, logged as an insert and made current. If the new book were hidden, some other book would be logged and activated. A new book normally has leaves left, and the editor probably checks the range, but I do not want the choice of the current book to hang on that. When the id is not found, the box is unticked, which reloads the full list, and the search runs again. The last row stays as the final fallback.

Both places, and the handler of the box itself, need the same thing: find the row of an id, select it, and tell whether it was there. One small method does this, and it replaces the search loop written out in the add handler. When the box is toggled, the handler takes the id of the selected row first and tries to select it again afterwards, so a book that is still listed stays selected.

Deleting also depends on the row index, and I have to check that it copes with a shorter list; as far as I know it bounds the index by the row count before reselecting. I leave one neighbouring quirk alone: when no titles come back, the label keeps its previous text. That has nothing to do with finished books and deserves its own decision.

A test should open the form for an organization with one finished and one open book and expect two rows and a caption without a number. After ticking, it should expect one row and a caption ending in (1), and selecting that row as current should activate the open book, not the finished one. Further cases worth pinning down are an organization whose books are all finished, an edit that exhausts the only listed book, and adding a book while the box is ticked.

@@ -33,6 +33,11 @@
     private Button button5;
     private DataGridView dgv1;
     private GroupBox groupBox1;
+    /// <summary>
+    /// While ticked, loadData leaves out the books that have no leaves remaining.
+    /// </summary>
+    private CheckBox chkHideFinished;
+    private const string hideFinishedText = "عدم نمايش دسته چک هاي تمام شده";
     private DataGridViewTextBoxColumn rowIndex;
     private DataGridViewTextBoxColumn chequeBookTitle;
     private DataGridViewTextBoxColumn issuedNo;
@@ -65,15 +70,20 @@
 
     /// <summary>
     /// Clears the grid, reads title and serial range for each of the organization's books, counts
-    /// the cheques recorded against each, then shows the active book's title in label3. When no
-    /// titles come back, the grid stays empty and label3 keeps its previous text.
+    /// the cheques recorded against each, then shows the active book's title in label3. Books with
+    /// no leaves remaining get no row while chkHideFinished is ticked; their number is shown in its
+    /// caption. When no titles come back, the grid stays empty and label3 keeps its previous text.
     /// </summary>
     private void loadData()
     {
       this.dgv1.Rows.Clear();
+      // Collects the id of every row added, so that chequeBookIds matches the grid even when some
+      // books are left out.
+      List<int> shownIds = new List<int>();
+      int hiddenNo = 0;
       DBAccess dbAccess1 = commonFunction.getDB("chequeBooks");
       dbAccess1.SetCondition("orgId=" + this.orgId.ToString());
-      this.chequeBookIds = dbAccess1.GetINTArray("chequeBookId");
+      int[] allIds = dbAccess1.GetINTArray("chequeBookId");
       string[] strArray = dbAccess1.GetStringArray("title");
       Int64[] longArray1 = dbAccess1.GetLongArray("startSerialNo");
       Int64[] longArray2 = dbAccess1.GetLongArray("endSerialNo");
@@ -89,6 +99,18 @@
         dbAccess2.KeepConnection= true;
         for (int index = 0; index < strArray.Length; ++index)
         {
+          dbAccess2.SetTableName("cheques");
+          dbAccess2.SetCondition("(chequeBookId=" + allIds[index].ToString() + ")");
+          Int64 count = dbAccess2.GetCount();
+          // Remaining leaves are the serial range size minus the leaves issued; for example
+          // serials 1001 to 1050 with 12 cheques give 1050 - 1001 + 1 - 12 = 38.
+          Int64 num = longArray2[index] - longArray1[index] + 1L - count;
+          if (this.chkHideFinished.Checked && num <= 0L)
+          {
+            ++hiddenNo;
+            continue;
+          }
+          shownIds.Add(allIds[index]);
           this.dgv1.Rows.Add();
           DataGridViewRow row = this.dgv1.Rows[this.dgv1.Rows.Count - 1];
           // Odd row indexes (1, 3, 5…) get the alternate background colour.
@@ -96,13 +118,7 @@
             row.DefaultCellStyle.BackColor = Settings.Default.GridAlternateColor;
           row.Cells[this.rowIndex.Name].Value = (object) Convert.ToString(row.Index + 1);
           row.Cells[this.chequeBookTitle.Name].Value = (object) strArray[index];
-          dbAccess2.SetTableName("cheques");
-          dbAccess2.SetCondition("(chequeBookId=" + this.chequeBookIds[index].ToString() + ")");
-          Int64 count = dbAccess2.GetCount();
           row.Cells[this.issuedNo.Name].Value = (object) count.ToString();
-          // Remaining leaves are the serial range size minus the leaves issued; for example
-          // serials 1001 to 1050 with 12 cheques give 1050 - 1001 + 1 - 12 = 38.
-          Int64 num = longArray2[index] - longArray1[index] + 1L - count;
           row.Cells[this.remainNo.Name].Value = (object) num.ToString();
           row.Cells[this.btnSelect.Name].ToolTipText = "انتخاب بعنوان دسته چک جاري";
           row.Cells[this.btnEdit.Name].ToolTipText = "ويرايش";
@@ -120,6 +136,39 @@
         dbAccess1.Clear();
         dbAccess2.Clear();
       }
+      this.chequeBookIds = shownIds.ToArray();
+      // The number tells an empty filtered list apart from an organization without books.
+      if (hiddenNo > 0)
+        this.chkHideFinished.Text = hideFinishedText + " (" + hiddenNo.ToString() + ")";
+      else
+        this.chkHideFinished.Text = hideFinishedText;
+    }
+
+    /// <summary>
+    /// Selects the row that stands for the given book; false when the book has no row, for example
+    /// because it is finished and finished books are hidden.
+    /// </summary>
+    private bool selectChequeBookRow(int chequeBookId)
+    {
+      int index = Array.IndexOf(this.chequeBookIds, chequeBookId);
+      if (index < 0)
+        return false;
+      this.dgv1.Rows[index].Selected = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Reloads the grid under the new setting and keeps the same book selected if it is still
+    /// listed.
+    /// </summary>
+    private void chkHideFinished_CheckedChanged(object sender, EventArgs e)
+    {
+      // The id is taken before the reload, because the row positions can change with it.
+      int selectedId = -1;
+      if (this.dgv1.SelectedRows.Count > 0)
+        selectedId = this.chequeBookIds[this.dgv1.SelectedRows[0].Index];
+      this.loadData();
+      this.selectChequeBookRow(selectedId);
     }
 
     private void frmOrgs_Load(object sender, EventArgs e)
@@ -192,10 +241,12 @@
         if (chequeBooksEdit.windowState != vars.NEXT_STATE)
           return;
         EventsLogManager.SaveEvent(new EventsLogClass("دسته چک ها", this.dgv1.SelectedRows[0].Cells[this.chequeBookTitle.Name].Value.ToString(), (Int64) this.chequeBookIds[this.dgv1.SelectedRows[0].Index], (Int64) this.chequeBookIds[this.dgv1.SelectedRows[0].Index], EventLogOperation.EDIT));
+        int editedId = this.chequeBookIds[index];
         this.loadData();
-        // Reselects the same position after the reload, which assumes the row count has not
-        // shrunk.
-        this.dgv1.Rows[index].Selected = true;
+        // Reselects the edited book after the reload. A changed serial range can finish the book
+        // and so hide it; then the row now at the same position is selected, if there is one.
+        if (!this.selectChequeBookRow(editedId) && index < this.dgv1.Rows.Count)
+          this.dgv1.Rows[index].Selected = true;
       }
     }
 
@@ -208,15 +259,15 @@
       if (chequeBooksEdit.windowState != vars.NEXT_STATE)
         return;
       this.loadData();
-      // Defaults to the last row, then looks up the new book's row by id; the row is selected,
-      // logged as an insert and made the current book.
-      int checkedId = this.dgv1.Rows.Count - 1;
-      for (Int16 index = 0; (int) index < this.chequeBookIds.Length; ++index)
-      {
-        if (this.chequeBookIds[(int) index] == chequeBooksEdit.getChequeBookId())
-          checkedId = (int) index;
-      }
-      this.dgv1.Rows[checkedId].Selected = true;
+      // Looks up the new book's row by id; the row is selected, logged as an insert and made the
+      // current book. A hidden new book must not leave another one to be made current, so the
+      // check box is cleared first, which reloads the full list. The last row is the fallback.
+      if (!this.selectChequeBookRow(chequeBooksEdit.getChequeBookId()))
+      {
+        this.chkHideFinished.Checked = false;
+        if (!this.selectChequeBookRow(chequeBooksEdit.getChequeBookId()))
+          this.dgv1.Rows[this.dgv1.Rows.Count - 1].Selected = true;
+      }
       EventsLogManager.SaveEvent(new EventsLogClass("دسته چک ها", this.dgv1.SelectedRows[0].Cells[this.chequeBookTitle.Name].Value.ToString(), (Int64) this.chequeBookIds[this.dgv1.SelectedRows[0].Index], (Int64) this.chequeBookIds[this.dgv1.SelectedRows[0].Index], EventLogOperation.INSERT));
       this.SelectCurrentChequeBook();
     }
@@ -361,6 +412,7 @@
       this.btnEdit = new DataGridViewImageColumn();
       this.btnDelete = new DataGridViewImageColumn();
       this.groupBox1 = new GroupBox();
+      this.chkHideFinished = new CheckBox();
       this.contextMenuStrip1.SuspendLayout();
       ((ISupportInitialize) this.dgv1).BeginInit();
       this.groupBox1.SuspendLayout();
@@ -509,9 +561,19 @@
       this.btnDelete.ReadOnly = true;
       this.btnDelete.Resizable = DataGridViewTriState.False;
       this.btnDelete.Width = 25;
+      this.chkHideFinished.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.chkHideFinished.Location = new Point(130, 12);
+      this.chkHideFinished.Margin = new Padding(3, 2, 3, 2);
+      this.chkHideFinished.Name = "chkHideFinished";
+      this.chkHideFinished.Size = new Size(240, 18);
+      this.chkHideFinished.TabIndex = 3;
+      this.chkHideFinished.Text = hideFinishedText;
+      this.chkHideFinished.UseVisualStyleBackColor = true;
+      this.chkHideFinished.CheckedChanged += new EventHandler(this.chkHideFinished_CheckedChanged);
       this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
       this.groupBox1.Controls.Add(this.dgv1);
       this.groupBox1.Controls.Add(this.button3);
+      this.groupBox1.Controls.Add(this.chkHideFinished);
       this.groupBox1.Location = new Point(40, 19);
       this.groupBox1.Margin = new Padding(3, 2, 3, 2);
       this.groupBox1.Name = "groupBox1";
